When the XOR block check or the Modbus CRC-16 gets an input too short to check, it quietly returns 0. That value is also a real check result, so a truncated frame can look valid and nobody can tell. In debug builds, record each time this fallback is taken, with the method name, the input length and its bytes. Results must stay unchanged.

Three value-returning checks share one weakness, and this change covers two of them. `xor` only computes when `value.Length > 2`, and its else branch returns `0x00`. `crc16_modbus` returns `0` when `value.Length <= 1`. In both cases the fallback is indistinguishable from a genuine result. Three bytes such as 0x10, 0x20, 0x30 legitimately XOR to 0x00, and a CRC register can legitimately end at 0x0000. The serial receive path compares a received byte against `zCRC.xor(..., true)` and a received pair against `crc16_modbus(..., false)`. A short or truncated receive buffer can therefore "match" a zero byte with no trace anywhere of why. The method itself is the only place that knows the fallback was taken.

I want a diagnostic, not a behaviour change. Throwing or returning a different sentinel would change what callers get today, and they rely on the plain 0. So the return values stay exactly as they are. I add a small private helper, `trace_short_input`, that writes one line through `System.Diagnostics.Debug.WriteLine`. That method is conditional on the DEBUG symbol, so release builds drop the call and its argument formatting entirely. Nothing in production timing or output moves. I fully qualify `System.Diagnostics` rather than adding a using, because this is the only use. `BitConverter.ToString` comes from `System`, which the file already imports, and it renders the bytes as hex pairs. The helper takes the method name, the input and the minimum length the method needs. Each call site states its own threshold, 3 for `xor` and 2 for `crc16_modbus`, matching their guards.

Examples, shown as what the code returns now and then with the new lines. `xor(new byte[]{0x01,0x02}, true)` returns 0x00 in both cases. A debug build now also emits "zCRC.xor: 2-byte input [01-02] is shorter than 3 bytes; returning 0 without a check value". `crc16_modbus(new byte[]{0x11}, false)` still returns 0 and now emits "zCRC.crc16_modbus: 1-byte input [11] is shorter than 2 bytes; returning 0 without a check value". An empty array prints as a 0-byte input with empty brackets, since `BitConverter.ToString` of an empty array is an empty string. A null array still throws at `value.Length` before the helper is reached, as it does today.

The comment above the `crc16_modbus` guard says the method returns 0 without computing a CRC. That stays true, but I extend it to mention the debug trace and why the trace exists. In `xor`, a short comment at the call explains that the 0 would otherwise look like a valid XOR. I leave the null-returning `_add` variants alone. A null result is already unambiguous to a caller, and the serial code probably checks for it before use. So those methods do not share the ambiguity this change is about.

A test should pin down that the return values are unchanged for lengths 0, 1 and 2 of `xor` and lengths 0 and 1 of `crc16_modbus`. It should also confirm that inputs at the threshold, 3 bytes and 2 bytes, compute normally and produce no trace. With a trace listener attached in a debug build, it can assert the exact message text, including the hex rendering.

@@ -47,8 +47,23 @@
             }
             else
             {
+                // Too short to check; the 0 returned here is also a valid XOR result, so the
+                // fallback is reported in debug builds.
+                trace_short_input("xor", value, 3);
                 return 0x00;
             }
+        }
+        /// <summary>
+        /// 짧은 입력 진단 출력 (DEBUG 빌드 전용)
+        /// </summary>
+        /// <param name="method">fallback을 반환하는 메서드 이름</param>
+        /// <param name="value">검사하지 못한 입력</param>
+        /// <param name="min_length">메서드가 계산에 필요한 최소 길이</param>
+        private static void trace_short_input(string method, byte[] value, int min_length)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "zCRC.{0}: {1}-byte input [{2}] is shorter than {3} bytes; returning 0 without a check value",
+                method, value.Length, BitConverter.ToString(value), min_length));
         }
         /// <summary>
         /// XOR 추가
@@ -172,9 +187,11 @@
         /// <returns></returns>
         public static int crc16_modbus(byte[] value, bool high_low)
         {
-            // Inputs of zero or one byte return 0 without computing a CRC.
+            // Inputs of zero or one byte return 0 without computing a CRC; because 0 is also a
+            // possible CRC, the fallback is reported in debug builds.
             if (value.Length <= 1)
             {
+                trace_short_input("crc16_modbus", value, 2);
                 return 0;
             }
 
